A user builder can only be given finished contact details, agreements, settings and an id. Building several users from one configured builder therefore gives every user the same id and the very same nested parts, unless the caller sets all of them again before each build. That makes it awkward to generate a batch of distinct test users. Let callers also say how each of these four parts is to be produced, with a new one obtained for every user built. The existing ways of setting fixed values must keep working exactly as they do now.

The builder holds one value per part. `WithContactDetails`, `WithAgreements`, `WithSettings` and `WithId` each store their argument in a field, and `Build` assigns those fields straight into a new `UserBasic`. The comment on `Build` says so openly: nested values are assigned as given and are not rebuilt. For a single user that is right. The trouble begins with the second call to `Build` on the same builder, because nothing in the fields has moved on since the first.

Take a builder given `WithId` with the guid 11111111-1111-1111-1111-111111111111 and `WithSettings` with an object `s`. Two calls to `Build` yield two `UserBasic` objects, both with that id and both with `s` as their settings. If `UserSettingsBasic` is a class, which it probably is, a test that alters the settings of the first user also alters those of the second. The shared id is worse in its own way, since any code that keys users by id sees one user where two were meant.

The way round this today is to call the four setters again before every `Build`, which defeats the point of configuring a builder once. What is missing is a way to hand over the recipe for a part and not only the part. I want the builder to accept a function for each of the four and to call it inside `Build`, so that the moment of production moves from configuration to construction.

For storage I turn the four fields into `Func<T>` and let the existing setters wrap their argument, so `WithSettings(s)` stores `() => s`. The alternative is to keep the value field and put an optional function field beside it, but then `Build` needs a choice between the two for each part, and each setter has to clear the other field or a stale one wins. With one field per part, the last call wins without any further rule, and `Build` has a single path.

The new setters get their own names: `WithContactDetailsFrom`, `WithAgreementsFrom`, `WithSettingsFrom` and `WithIdFrom`. Overloading the existing names looks tidier, but it would put existing callers at risk. If the nested types are classes, `WithSettings(null)` fits both a `UserSettingsBasic` parameter and a `Func<UserSettingsBasic>` parameter, and it would stop compiling as ambiguous. `UserBasicFactory` already starts from `new UserBasicBuilder()`, and separate names mean that whatever it chains onto that needs no second look.

I take plain `Func<T>` and not `IBuilder<T>`, although this class implements that interface. A function covers more ground: `Guid.NewGuid` can be passed as it stands, a lambda can count or choose, and a nested builder still fits by passing its `Build` method as a method group. Asking for a builder would leave the id without a natural source and would force small wrapper classes on anyone who only wants a lambda.

With the new lines, the same builder given `WithIdFrom(Guid.NewGuid)` and `WithSettingsFrom(() => new UserSettingsBasic())`, assuming that type has a parameterless constructor, yields two users with different ids and separate settings objects. With `WithId` and `WithSettings` as in the earlier example, the wrapped functions return the same guid and the same `s` every time, so both users come out just as they do now. A part that is never set starts as `() => default`, which gives the null or zero value that the plain `default` field gives today.

A few edges need care. A null function would otherwise fail only inside `Build`, far from the mistake, so the new setters throw `ArgumentNullException` at once; a null passed to a fixed setter is still accepted and still ends up in the user. A function that always returns the same object still shares it, which is the caller's choice, and the comment on `Build` therefore promises one call per build and not a fresh object. If a function throws, the exception leaves `Build` untouched and no user is returned.

The full name and the two timestamps stay as plain values. Two users may reasonably have the same name or creation time, whereas they should not have the same id, and the nested parts are where sharing is most likely to hurt. Three comments need to follow the change: the header says nested parts are taken as finished values, the field comment ties the defaults to `WithAgreements` and `WithSettings` alone, and the one on `Build` says nothing is produced there.

A test should build twice from one builder with counting functions and check that each is called exactly once per `Build`, and not at all before it. It should check that two builds with `WithIdFrom(Guid.NewGuid)` differ in id, and that two builds with `WithId` do not. Mixing the two forms deserves a case in both orders, so that the later call decides the outcome. Finally, an unconfigured builder should still give `Guid.Empty` as the id and the default value for each nested part.

@@ -1,8 +1,9 @@
 /*
  * Assembles a UserBasic from a name, contact details, agreements and settings plus an id and
  * timestamps. Each part is set through a chained With call that stores the value and returns the
- * same builder. The nested parts, such as the agreements and settings, are taken as finished
- * values, so they can be produced by their own builders and passed in before Build is called.
+ * same builder. The nested parts, such as the agreements and settings, are taken either as
+ * finished values, produced by their own builders before Build is called, or as sources that
+ * each Build calls, so that one builder can produce many users. The id works the same way.
  */
 namespace AlviVel.Common.DataGeneration.Builders.Basic
 {
@@ -16,15 +17,16 @@
         : IBuilder<UserBasic>
     {
         /// <summary>
-        /// Each field keeps its default when its setter is not called. A UserBasic built without
-        /// WithAgreements or WithSettings therefore gets the default value of those types, not a
-        /// freshly constructed instance.
+        /// Each field keeps its default when no setter for it is called. A UserBasic whose
+        /// agreements or settings are never set therefore gets the default value of those types,
+        /// not a freshly constructed instance. The nested parts and the id are held as functions,
+        /// so a fixed value and a source share one field and the last call wins.
         /// </summary>
         private Names _fullName = default;
-        private ContactDetailsBasic _contactDetails = default;
-        private UserAgreementsBasic _agreements = default;
-        private UserSettingsBasic _settings = default;
-        private Guid _id = default;
+        private Func<ContactDetailsBasic> _contactDetails = () => default;
+        private Func<UserAgreementsBasic> _agreements = () => default;
+        private Func<UserSettingsBasic> _settings = () => default;
+        private Func<Guid> _id = () => default;
         private Interfaces.Timestamp.ITraceableTimestamp _created = default;
         private Interfaces.Timestamp.ITraceableTimestamp _modified = default;
 
@@ -36,25 +38,52 @@
 
         public UserBasicBuilder WithContactDetails(ContactDetailsBasic contactDetails)
         {
-            _contactDetails = contactDetails;
+            _contactDetails = () => contactDetails;
+            return this;
+        }
+
+        /// <summary>
+        /// Like the other From setters, takes a source that is called once by every Build.
+        /// </summary>
+        public UserBasicBuilder WithContactDetailsFrom(Func<ContactDetailsBasic> source)
+        {
+            _contactDetails = source ?? throw new ArgumentNullException(nameof(source));
             return this;
         }
 
         public UserBasicBuilder WithAgreements(UserAgreementsBasic agreements)
         {
-            _agreements = agreements;
+            _agreements = () => agreements;
+            return this;
+        }
+
+        public UserBasicBuilder WithAgreementsFrom(Func<UserAgreementsBasic> source)
+        {
+            _agreements = source ?? throw new ArgumentNullException(nameof(source));
             return this;
         }
 
         public UserBasicBuilder WithSettings(UserSettingsBasic settings)
         {
-            _settings = settings;
+            _settings = () => settings;
+            return this;
+        }
+
+        public UserBasicBuilder WithSettingsFrom(Func<UserSettingsBasic> source)
+        {
+            _settings = source ?? throw new ArgumentNullException(nameof(source));
             return this;
         }
 
         public UserBasicBuilder WithId(Guid id)
         {
-            _id = id;
+            _id = () => id;
+            return this;
+        }
+
+        public UserBasicBuilder WithIdFrom(Func<Guid> source)
+        {
+            _id = source ?? throw new ArgumentNullException(nameof(source));
             return this;
         }
 
@@ -71,18 +100,19 @@
         }
 
         /// <summary>
-        /// The nested values are assigned as given and are not rebuilt, so the UserBasic holds
-        /// exactly what was passed to the With calls.
+        /// Fixed values are assigned as given and are not rebuilt, so the UserBasic holds exactly
+        /// what was passed to the With calls. A source is called once per Build, and the UserBasic
+        /// holds the result of that call.
         /// </summary>
         public UserBasic Build()
         {
             return new UserBasic
             {
                 FullName = _fullName,
-                ContactDetails = _contactDetails,
-                Agreements = _agreements,
-                Settings = _settings,
-                Id = _id,
+                ContactDetails = _contactDetails(),
+                Agreements = _agreements(),
+                Settings = _settings(),
+                Id = _id(),
                 Created = _created,
                 Modified = _modified
             };
